When Init gets no tempDir, every process on the machine works in the same default temp directory, and Init deletes that directory with all its contents. Starting a second connection service therefore destroys the working files of one that is already running, or fails because some of those files are open.

Processes started without a tempDir should be able to run side by side, each in its own empty directory below today's default location. Leftovers of processes that have ended must still be cleaned up at start, and leftovers that cannot be deleted should not stop Init. A directory supplied by the caller must be used exactly as today.

The default branch of Init builds one fixed path, ending in ConnectionServiceTemp below CommonApplicationData. That folder is machine-wide, so every process that calls Init without a tempDir arrives at the same string. The path then goes to SharedAppData.AppProjectTempDir, IdeaProject.IdeaProject.MainTempDirectory and ConnectionSrvSingleton.AppTempDir, and nothing in it identifies the process.

The damage comes from the flush that follows. When tempDirOverriden is false and the directory exists, Init calls Directory.Delete on it with the recursive argument set to true. The intention is to remove leftovers of the previous run, but the code equates "exists" with "left over". A directory that another live process is using passes the same test.

Two processes show the effect. Process A starts, and its AppProjectTempDir is ConnectionServiceTemp. Process B starts with the same null tempDir, finds the directory and deletes it recursively. If A has no file open there, its files vanish while it still points at the path. If A has a file open without delete sharing, Directory.Delete throws in B, and B cannot initialize, possibly after part of A's content has already gone.

Skipping the flush would protect A, but temp data would then pile up for good and both processes would still write into one WsProjectsTemp folder. Asking every caller to pass a unique tempDir is no better, because the default exists precisely for callers that do not want to choose. I therefore keep the default location as a root and give each process a randomly named directory inside it. With the same two starts, A works in something like ConnectionServiceTemp\k3x0v1ab.q2z and B in ConnectionServiceTemp\w81mtd5c.fj4.

Cleaning up then needs a reliable answer to whether the owner of a directory is still alive. A process id in the name is weak evidence, because Windows reuses ids, and timestamps say nothing about a service that has been idle for days. An open file handle is better: the operating system closes it when the process ends, even after a crash. So each directory gets a lock file, opened with FileShare.None and kept in the static field tempDirLock.

The lock file stands beside the directory rather than inside it, and the order of creation matters. ClaimProcessTempDir opens the lock first and creates the directory second. Any directory whose lock can be taken therefore has no live owner. If the lock were inside the directory, there would be a moment when the directory exists without its lock, and another process that is starting up could delete it in that moment.

RemoveAbandonedTempDirs tries to take the lock of every directory under the root. If A is running, opening A's lock fails with an IOException and the directory stays. If A has ended, the open succeeds with FileMode.OpenOrCreate, and the directory is deleted while the lock is held. Two processes that clean at the same time cannot harm each other: one of them either fails to get the lock or finds the directory already gone, and both cases arrive as an IOException.

Content from the present layout has to go as well, because today's recursive delete would remove it. A WsProjectsTemp folder directly in the root has no lock, so it counts as abandoned and is deleted. Loose files in the root are handled by a second loop with File.Delete. That loop also removes a lock file that survived a power failure, while a lock held by a live process refuses the deletion because it is opened with FileShare.None.

Failures during cleanup are caught only for IOException and UnauthorizedAccessException, and they are written to the debug log that this class already has. The second type matters because directories under CommonApplicationData may belong to another user account. Today such a leftover makes Init throw. Now it simply remains, which is harmless because the new process does not work in it, and the next start tries again. Failing to create the process's own lock or directory still propagates, since Init cannot continue without them.

A repeated call after a failure needs some thought, because isInited is set only at the very end of Init. If a later step throws, tempDirLock is still held from the first attempt. ClaimProcessTempDir therefore disposes it before cleaning, so the directory of the failed attempt is treated like any other leftover and the second attempt gets an empty one. FileOptions.DeleteOnClose makes the lock file disappear when its handle closes, so lock files do not accumulate.

For a caller that passes a directory, nothing changes. With tempDir set to D:\work, the present code sets tempDirOverriden to true and skips the flush; the new code does not enter the default branch at all, so D:\work reaches the static holders as it is. The flag has no other purpose, so it goes away together with the flush block. WsProjectsTemp is still created below whichever directory was chosen.

One visible difference remains for users of the default: AppProjectTempDir is now a subdirectory of ConnectionServiceTemp and has a different name on each start. Since the old directory was emptied at each start, nobody can have relied on its contents surviving. Something outside the process could still look for files at the fixed path, though, and that has to be checked. I use Path.GetRandomFileName rather than a Guid because its twelve characters add less to paths that may already be long. The doc comment on Init states the new rule.

A test should start two processes without a tempDir and check that their directories differ and that a file written by the first survives the start of the second. It should then end the first process, start a third, and check that the first directory is gone while the second remains. A further case should leave a file and a WsProjectsTemp folder directly in the root and expect both to be removed. A final case should pass an explicit tempDir containing a file and expect that file to be untouched.

@@ -3,7 +3,8 @@
  * temp directory and hands it to several static holders, prepares it on disk, creates or wraps the
  * application, registers shared services in its container, and sets the storage type and
  * remote-solver flag. A second call throws, and UseRemoteConFemSolver reads and writes the same
- * flag that Init sets.
+ * flag that Init sets. When no temp directory is given, each process gets one of its own below a
+ * common root, so several processes can run side by side.
  */
 using System;
 using System.IO;
@@ -48,6 +49,20 @@
 
 		private static bool isInited = false;
 
+		private const string TempDirLockExtension = ".lock";
+
+		// Stays open until the process ends. While it is open, other processes keep their hands off
+		// the temp directory of this one.
+		private static FileStream tempDirLock = null;
+
+		/// <summary>
+		/// Prepares the shared state of the process. It can succeed only once.
+		/// </summary>
+		/// <param name="tempDir">Temp directory, used as is. If null or empty, the process gets
+		/// a new empty directory of its own and directories of ended processes are removed.</param>
+		/// <param name="app">Application to wrap, or null to create a new one</param>
+		/// <param name="mprlDbType">Storage type</param>
+		/// <param name="useRemoteSolver">Initial value of <see cref="UseRemoteConFemSolver"/></param>
 		public static void Init(string tempDir = null, Application app = null, StorageType mprlDbType = StorageType.ABD, bool useRemoteSolver = false)
 		{
 			ideaLogger.LogDebug($"Init(tempDir = {(tempDir == null ? "null" : "'" + tempDir + "'")}, app = {(app == null ? "null" : "valid" )}, useRemoteSolver = {(useRemoteSolver)}).");
@@ -63,35 +78,17 @@
 			ContainerStorage.MultiClientSupport = true;
 
 			//create application app Data
-			bool tempDirOverriden;
-
 			if (string.IsNullOrEmpty(tempDir))
 			{
-				// With no tempDir the path is CommonApplicationData\SyneLin\ConnectionServiceTemp,
-				// and only this default directory is flushed below; a caller's directory is used
-				// as is.
+				// The default path is only a root shared by all processes; this process works in
+				// its own subdirectory. A caller's directory is used as is.
 				tempDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "SyneLin", "ConnectionServiceTemp");
-				tempDirOverriden = false;
-			}
-			else
-			{
-				tempDirOverriden = true;
+				tempDir = ClaimProcessTempDir(tempDir);
 			}
 
 			SharedAppData.AppProjectTempDir = tempDir;
 			IdeaProject.IdeaProject.MainTempDirectory = tempDir;
 			ConnectionSrvSingleton.AppTempDir = tempDir;
-
-			//create or flush main temp directory
-			if (!tempDirOverriden)
-			{
-				// An existing default directory is deleted with its contents; the CreateDirectory
-				// call for WsProjectsTemp below recreates it along with that subfolder.
-				if (Directory.Exists(SharedAppData.AppProjectTempDir))
-					Directory.Delete(SharedAppData.AppProjectTempDir, true);
-				else
-					Directory.CreateDirectory(SharedAppData.AppProjectTempDir);
-			}
 
 			string separateProjectTempDir = Path.Combine(SharedAppData.AppProjectTempDir, "WsProjectsTemp");
 			if (!Directory.Exists(separateProjectTempDir))
@@ -127,6 +124,59 @@
 			isInited = true;
 		}
 
+		private static string ClaimProcessTempDir(string rootDir)
+		{
+			Directory.CreateDirectory(rootDir);
+
+			// An earlier Init that threw partway may still hold a directory; it is abandoned now.
+			tempDirLock?.Dispose();
+			tempDirLock = null;
+
+			RemoveAbandonedTempDirs(rootDir);
+
+			// The lock has to exist before the directory does, otherwise another starting process
+			// could take the new directory for an abandoned one.
+			string processTempDir = Path.Combine(rootDir, Path.GetRandomFileName());
+			tempDirLock = LockTempDir(processTempDir, FileMode.CreateNew);
+			Directory.CreateDirectory(processTempDir);
+			return processTempDir;
+		}
+
+		private static FileStream LockTempDir(string dir, FileMode mode)
+		{
+			return new FileStream(dir + TempDirLockExtension, mode, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+		}
+
+		private static void RemoveAbandonedTempDirs(string rootDir)
+		{
+			foreach (string dir in Directory.GetDirectories(rootDir))
+			{
+				try
+				{
+					// Fails while the owner of the directory is running.
+					using (LockTempDir(dir, FileMode.OpenOrCreate))
+						Directory.Delete(dir, true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ideaLogger.LogDebug($"Temp directory '{dir}' was not removed: {ex.Message}");
+				}
+			}
+
+			foreach (string file in Directory.GetFiles(rootDir))
+			{
+				try
+				{
+					// Lock files of running processes refuse the deletion.
+					File.Delete(file);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					ideaLogger.LogDebug($"Temp file '{file}' was not removed: {ex.Message}");
+				}
+			}
+		}
+
 	}
 
 }
